With StringerMode 1 the stair stands on one centre stringer, yet leftover side stringer settings still shape it. The steel stops at the faces of side stringers that are never drawn, and the automatic landing length is measured between their centres. Those settings go unchecked in this mode, so the steel can even come out inside out.

On a centre stringer, the steel and the automatic landing should run from the stair's inner edge to its outer edge, whatever the side stringer settings hold. Stairs on side stringers must be drawn, laid out and validated exactly as today.

Four places decide what a side stringer means, and they disagree. Emit draws a single reference line at (Inner + Outer) / 2 when StringerMode is 1 and never reaches the branch for SInnerEnabled and SOuterEnabled. ValidateStringers returns at once in that mode. SteelRadius, however, looks only at the two enabled flags, and LandLength looks at neither the mode nor the flags. So a centre stringer stair has no side stringers in the drawing, but its steel and its automatic landing are still sized by them.

The cause is that the mode is tested by hand wherever somebody thought of it. Emit and ValidateStringers test it, the other two do not. Nothing in these lines clears the side settings when the mode changes, so a user who sets up side stringers and then moves to the centre stringer probably keeps the flags, widths and offsets in the settings. The values are harmless only as long as nothing reads them.

Take Inner 300 and Outer 1200, with both side stringers still enabled, 60 wide, and StringerRadius giving 250 for the inner and 1250 for the outer. Under the present SteelRadius the steel runs from 250 + 30 = 280 to 1250 - 30 = 1220. In mode 1 it therefore reaches 20 past each stair edge, towards stringers that do not exist. With AutoLanding the length is 1250 - 250 = 1000, although the stair is 900 wide.

Under the new lines the same settings in mode 1 give steel from 300 to 1200 and an automatic landing of 900. With the mode set to anything else they still give 280, 1220 and 1000, since the enabled flags then decide the steel as before and the landing is still the span between the two centres.

The worse case is settings that would never pass validation with side stringers. Say the centres come out at 530 and 470, each stringer again 60 wide. The inner facing side is 560 and the outer one 440, which ValidateStringers would refuse as an overlap, but in mode 1 it returns before looking. SteelRadius then hands out a first radius of 560 and a second of 440, and LandLength gives -60. Afterwards both run from edge to edge, so leaving those settings unchecked in mode 1 is right rather than merely convenient.

I want one answer to the question whether a side stringer stands. HasStringer gives it: the mode is not 1 and the flag for that side is set. ValidateStringers, SteelRadius and the list of drawn lines all ask it. That removes the chance of one of them forgetting the mode again, which a bare extra test inside SteelRadius would fix only for today.

The obvious alternative is to validate the side stringers in mode 1 as well. That would stop the inside-out steel, but it would reject a stair over settings that have no part in it, and it would leave the 280 to 1220 case as it is. Another is to clear the two enabled flags before drawing. I do not like that either, because the settings are the form's own value and probably end up in the written record; a user who switches back should find the side stringers as they were left.

I also considered letting StringerRadius return the stair edge in mode 1. The form calls StringerRadius itself for its previews and for the outer stringer it passes on, so a change there would reach further than the steel and the landing. It stays a plain statement of where a side stringer would sit, and the question whether it stands is kept apart from it.

The facing side of a stringer is written out twice today, once in the overlap check and once in SteelRadius. Both are centre plus half a width for the inner and centre minus half a width for the outer. Since I am touching both, FacingRadius holds that sum. The overlap check then compares the very radii the steel would use, and the arithmetic and the greater-or-equal comparison are the same as before, as are both message texts.

LandLength needs a different condition from the steel. With side stringers it measures between their centres even if one of them is switched off, and that must not change for stairs that are not on a centre stringer. So it tests the mode directly instead of HasStringer. When AutoLanding is off, the given LandingLength is returned in every mode, as it is now.

In Emit the seven calls for reference lines become a list from ReferenceLines, made once before the sections are walked. The order is the one drawn today: inner edge, outer edge, then the centre stringer or the side stringers, then the two handrails, each on the same layer text. Since HasStringer is false for both sides in mode 1, the else branch is no longer needed. Each section still gets its own polyline per radius, because Reference is called inside the loop; only the radii and layer names are shared.

The callers gain from this without being touched. The form asks for the landing length, the layout and the steel riser points through the same members, with the same signatures, so its preview should follow the new landing length. The steel riser face probably takes its width from SteelRadius, and I mend its summary to say what happens without side stringers. What still has to be checked is whether the solids built after the outlines work out a steel width of their own.

A centre stringer stair that is drawn again from existing settings can change: its steel may widen or narrow, and an automatic landing may get another length, which probably alters the turn left for the winders. That is the point of the work, but a user will notice it. Where the side stringer centres happen to sit on the edges the landing stays the same, while enabled stringers with a width still shift the steel.

A test should pin the mode 1 figures, 900 for the automatic landing at 300 and 1200, with both side flags on and with both off, since the flags must no longer matter. It should pin the 1000 for the same settings in another mode, and that ValidateStringers accepts the 530 and 470 case in mode 1 and refuses it otherwise with the overlap message. For the drawing, the steel outline's radii and the sequence of layers per section are worth comparing in both modes.

@@ -3,7 +3,9 @@
  * settings to Emit. Emit checks the licence and normalises the tray settings, then lays out the
  * sections with Layout. It draws reference lines, finish and steel outlines for every section,
  * then riser faces, then writes the record through Plan.Write. The stringer and handrail radius
- * helpers feed both the drawing and the Validate methods, so one radius rule serves both. Entities
+ * helpers feed both the drawing and the Validate methods, so one radius rule serves both.
+ * HasStringer says which side stringers stand; on a centre stringer neither does, and the steel
+ * and an automatic landing then span the stair from edge to edge. Entities
  * gathered before a failure are disposed before the exception is rethrown.
  */
 using System;
@@ -46,10 +48,18 @@
         internal void RunCore() => Plan.RunDesigner<StairForm>(1, (db, form, centre) => Emit(db, form.Value, centre));
 
         /// <summary>
-        /// The landing's length: with AutoLanding the span between the stringer centres (the stair
-        /// width when they sit on the edges), else the length given.
-        /// </summary>
-        internal static double LandLength(Settings s) => s.AutoLanding ? StringerRadius(s, false) - StringerRadius(s, true) : s.LandingLength;
+        /// The landing's length: with AutoLanding the span between the side stringer centres (the
+        /// stair width when they sit on the edges, or when the stair is on a centre stringer), else
+        /// the length given.
+        /// </summary>
+        internal static double LandLength(Settings s)
+        {
+            if (!s.AutoLanding) return s.LandingLength;
+            // Mode 1 has no side stringers to measure between, so their settings are left alone,
+            // e.g. Inner 300 and Outer 1200 give 900 whatever the offsets are.
+            if (s.StringerMode == 1) return s.Outer - s.Inner;
+            return StringerRadius(s, false) - StringerRadius(s, true);
+        }
 
         internal static List<Section> Layout(Settings s, Point3d origin)
         {
@@ -95,16 +105,27 @@
         internal static double HandrailRadius(Settings s, bool inner) =>
             inner ? s.Inner + (s.HInnerOutward ? 1 : -1) * s.HInnerOffset : s.Outer + (s.HOuterOutward ? 1 : -1) * s.HOuterOffset;
 
+        /// <summary>
+        /// Whether the side stringer stands: it must be enabled, and mode 1 replaces both side
+        /// stringers by one centre stringer at (Inner + Outer) / 2, whatever their settings hold.
+        /// </summary>
+        static bool HasStringer(Settings s, bool inner) => s.StringerMode != 1 && (inner ? s.SInnerEnabled : s.SOuterEnabled);
+
+        /// <summary>
+        /// The radius of a side stringer's face towards the other one: the inner stringer's outer
+        /// face or the outer stringer's inner face.
+        /// </summary>
+        static double FacingRadius(Settings s, bool inner) =>
+            inner ? StringerRadius(s, true) + s.SInnerWidth / 2 : StringerRadius(s, false) - s.SOuterWidth / 2;
+
         internal static void ValidateStringers(Settings s)
         {
-            // Mode 1 draws one centre stringer at (Inner + Outer) / 2, so the side stringers are
-            // not checked.
-            if (s.StringerMode == 1) return;
+            // Only stringers that stand are checked, so a centre stringer passes both checks.
+            bool inner = HasStringer(s, true), outer = HasStringer(s, false);
             // The inner stringer's inner face must stay at a positive radius.
-            if (s.SInnerEnabled && StringerRadius(s, true) - s.SInnerWidth / 2 <= 0) throw new ArgumentException("The inner stringer crosses the stair centre.");
+            if (inner && StringerRadius(s, true) - s.SInnerWidth / 2 <= 0) throw new ArgumentException("The inner stringer crosses the stair centre.");
             // The inner stringer's outer face must stand short of the outer stringer's inner face.
-            if (s.SInnerEnabled && s.SOuterEnabled && StringerRadius(s, true) + s.SInnerWidth / 2 >= StringerRadius(s, false) - s.SOuterWidth / 2)
-                throw new ArgumentException("The stringers overlap.");
+            if (inner && outer && FacingRadius(s, true) >= FacingRadius(s, false)) throw new ArgumentException("The stringers overlap.");
         }
 
         internal static void ValidateHandrails(Settings s)
@@ -143,7 +164,10 @@
             return Face(s, layout, i, s.RiserSetback + offset, double.IsNaN(firstRadius) ? s.Inner : firstRadius, double.IsNaN(secondRadius) ? s.Outer : secondRadius, top - rise, top - s.Finish);
         }
 
-        /// <summary>The steel riser face: between the stringers, from under the steel of the section below.</summary>
+        /// <summary>
+        /// The steel riser face: between the side stringers, or to the stair edge where none stands,
+        /// from under the steel of the section below.
+        /// </summary>
         internal static Point3d[] SteelRiserPoints(Settings s, List<Section> layout, int i, double offset)
         {
             double rise = s.Height / (s.Count + 2), top = layout[0].Z + i * rise;
@@ -159,11 +183,34 @@
             Plan.Face(s.CW, layout[Math.Min(i, layout.Count - 1)].Part, i >= layout.Count, behind, first, second, bottom, top);
 
         /// <summary>
-        /// Steel spans between the stringers' facing sides when they are enabled, else to the stair
-        /// edges.
-        /// </summary>
-        static double SteelRadius(Settings s, bool inner) =>
-            inner ? (s.SInnerEnabled ? StringerRadius(s, true) + s.SInnerWidth / 2 : s.Inner) : (s.SOuterEnabled ? StringerRadius(s, false) - s.SOuterWidth / 2 : s.Outer);
+        /// Steel spans between the facing sides of the side stringers that stand, else to the stair
+        /// edges; on a centre stringer it always runs from edge to edge.
+        /// </summary>
+        static double SteelRadius(Settings s, bool inner)
+        {
+            if (HasStringer(s, inner)) return FacingRadius(s, inner);
+            return inner ? s.Inner : s.Outer;
+        }
+
+        /// <summary>
+        /// The radii drawn as reference lines through every section, each with its layer, in drawing
+        /// order: the stair edges, the stringers that stand, then the handrails.
+        /// </summary>
+        static List<(double Radius, string Layer)> ReferenceLines(Settings s)
+        {
+            var lines = new List<(double Radius, string Layer)>
+            {
+                (s.Inner, StringTable.GetString1319()),
+                (s.Outer, StringTable.GetString1320())
+            };
+            // The centre stringer and the side stringers never stand together.
+            if (s.StringerMode == 1) lines.Add(((s.Inner + s.Outer) / 2, StringTable.GetString1323()));
+            if (HasStringer(s, true)) lines.Add((StringerRadius(s, true), StringTable.GetString1321()));
+            if (HasStringer(s, false)) lines.Add((StringerRadius(s, false), StringTable.GetString1322()));
+            if (s.HInnerEnabled) lines.Add((HandrailRadius(s, true), StringTable.GetString1326()));
+            if (s.HOuterEnabled) lines.Add((HandrailRadius(s, false), StringTable.GetString1327()));
+            return lines;
+        }
 
         /// <summary>Draws the stair about the centre on the plan stair's layers and writes its record as the plan stair does.</summary>
         static void Emit(Database db, Settings s, Point3d origin)
@@ -178,18 +225,12 @@
             try
             {
                 List<Section> layout = Layout(s, origin);
+                // The radii and layers are the same for every section; only the polylines differ.
+                List<(double Radius, string Layer)> lines = ReferenceLines(s);
                 foreach (Section section in layout)
                 {
-                    Stairs.StairModel.AddNamedEntity(entities, layers, Reference(s, section, s.Inner), StringTable.GetString1319());
-                    Stairs.StairModel.AddNamedEntity(entities, layers, Reference(s, section, s.Outer), StringTable.GetString1320());
-                    if (s.StringerMode == 1) Stairs.StairModel.AddNamedEntity(entities, layers, Reference(s, section, (s.Inner + s.Outer) / 2), StringTable.GetString1323());
-                    else
-                    {
-                        if (s.SInnerEnabled) Stairs.StairModel.AddNamedEntity(entities, layers, Reference(s, section, StringerRadius(s, true)), StringTable.GetString1321());
-                        if (s.SOuterEnabled) Stairs.StairModel.AddNamedEntity(entities, layers, Reference(s, section, StringerRadius(s, false)), StringTable.GetString1322());
-                    }
-                    if (s.HInnerEnabled) Stairs.StairModel.AddNamedEntity(entities, layers, Reference(s, section, HandrailRadius(s, true)), StringTable.GetString1326());
-                    if (s.HOuterEnabled) Stairs.StairModel.AddNamedEntity(entities, layers, Reference(s, section, HandrailRadius(s, false)), StringTable.GetString1327());
+                    foreach (var line in lines)
+                        Stairs.StairModel.AddNamedEntity(entities, layers, Reference(s, section, line.Radius), line.Layer);
                     // An FFL tread has no back setback.
                     double back = section.FFLTread ? 0 : s.Back;
                     Stairs.StairModel.AddNamedEntity(entities, layers, Outline(s, section, s.Front, back, section.Z, double.NaN, double.NaN), section.Landing ? StringTable.GetString1330() : StringTable.GetString1328());
